On the product card, a modifier item's amount can only be raised. Reaching the limit drops it back to zero. So taking off one extra portion means cycling through the whole range. A customer should be able to remove one unit of an already selected item directly.

Each item button gets a single tap handler, ItemClick. It reads the item's current amount from modifierEx.AmountList. If the item's own MaxAmount or the group's MaxAmount is already reached, it sets the item to 0; otherwise it sets it to amount + 1. Then UpdateModifiers redraws everything. There is no path that lowers an amount by one. Take an item with MaxAmount 3 at amount 2, in a group without a limit. To get it to 1, the user taps three times: 2 → 3, 3 → 0, 0 → 1. When the group limit is already reached, the user cannot get from 2 to 1 at all without emptying the item first.

I want a long press on an item button to take exactly one unit off. I considered adding a separate "minus" button per item. That would double the buttons in an area that is fully rebuilt on every change, and it would change the layout of the card. A long press keeps the existing button, label format and tap behaviour intact. The buttons are plain Android Buttons, so the standard LongClick event is available next to the existing SetAlphaOnClick call. I mark the event as handled so it is not treated as an ordinary tap afterwards.

The decrement lives in its own method beside ItemClick and has the same shape: read the amount, change it, call UpdateModifiers. An unselected item (amount 0) is left alone, so amounts never go negative. No redraw happens in that case. For a single-choice modifier, a long press on the selected item gives 0, the same as tapping it. Because UpdateModifiers recomputes weight, price and ValidateModifiers, a decrement below a required minimum shows the message and hides the basket button, just as a tap reset does. The foreach variables captured by the lambda are per-iteration in C#, so each button decrements its own item.

Examples: item at 2 of a possible 3, with no group limit. A long press now gives 1. A tap still gives 3, then a further tap gives 0, as today. An item at 0 stays at 0 on a long press. A test should pin down those three cases and confirm that tap behaviour is unchanged.

@@ -101,6 +101,12 @@
                     Overload.SetText(btnItem, item.Name + (item.Price > 0 ? " +" + UtilShared.ToCurrencyStr(item.Price, true) : null) + (amount > 0 ? " × " + amount : null));
                     Util.SetTextFont(15, btnItem);
                     btnItem.SetAlphaOnClick(() => ItemClick(modifierEx, item));
+                    // A long press on a selected item takes one unit off it.
+                    btnItem.LongClick += (sender, e) =>
+                    {
+                        e.Handled = true;
+                        ItemLongClick(modifierEx, item);
+                    };
                     vContent.AddView(btnItem);
                 }
             }
@@ -137,6 +143,16 @@
             UpdateModifiers();
         }
 
+        // долгое нажатие убирает одну единицу позиции; невыбранная позиция не меняется
+        private void ItemLongClick(ModifierEx modifierEx, ModifierItem item)
+        {
+            int amount = modifierEx.AmountList[item.Id];
+            if (amount <= 0)
+                return;
+            modifierEx.AmountList[item.Id] = amount - 1;
+            UpdateModifiers();
+        }
+
         /// <summary>
         /// Save errors are caught here. The toast shows the inner exception's message or a default
         /// text, and the form stays open.
